Every new customer parameter record starts with GroupName, Quantity, ReservedChar3 and ReservedChar4 at No, and there is no way to ask a parameter manager for anything else. A screen or import that wants some of these switched on must set them again on each record it creates. Let a caller choose the starting Yes/No values once per manager, for both customer parameter managers, and have every later new record follow them. A new record must never show a ReservedChar4 that saving would turn back to No. Callers that choose nothing must get exactly today's values.

The starting values of a customer parameter record are literals in DoAfterNewRecord. Interest becomes 0, the four flags GroupName, Quantity, ReservedChar3 and ReservedChar4 become YesNo.No, and ReservedChar1 and ReservedChar2 get their usage and report code types. The manager creates the validator with no arguments, so nothing the manager knows can reach that method. Whoever wants a different starting flag has to overwrite it after every new record.

The missing piece is a small set of values that belongs to the manager and that the validator reads. I limit it to the four Yes/No flags. They are the plain on/off choices, they share one type, and two of them are already tied together by a rule. Interest and the two type fields stay as they are, since changing where an amount or a report type starts is a different decision.

One alternative is a virtual hook on the base manager that subclasses override. That would force a new manager class for each combination of flags, and CariParamDM is selected elsewhere by its name as a string, so a screen that works that way would have to be pointed at another class. A settable object on the manager instance suits callers better: they keep the manager they have and change one value on it. Another alternative is passing four flags to the validator's constructor, but that freezes them when the validator is created.

That timing matters. I do not know when the base manager calls GetDALValidationInstance; it may do so early and keep the result. So the validator holds a reference to the same object the manager exposes, and reads it each time a record is created. A flag set after the validator exists still counts. The object is created in a field initializer, which in C# runs before the base constructor body, so it is there even if the base class asks for the validator during construction. The manager exposes it through a getter only, so the two can never end up holding different objects.

The ReservedChar3 and ReservedChar4 rule needs care. Today DoBeforePost turns ReservedChar4 into No when ReservedChar3 is No and otherwise leaves it alone. With fixed No values a new record always satisfies that. Once a caller can choose, they could ask for ReservedChar4 on while ReservedChar3 is still No, and the form would show a value that disappears on saving. I therefore put the rule in one helper and use it in both places, so the new record shows what a post would keep.

Take a manager on which a caller wants ReservedChar3 at Yes and ReservedChar4 at Yes. Under the present lines a new record has No and No whatever the caller wants, and the caller must set both again. Under the new lines it starts with Yes and Yes, and the rule leaves the pair alone on posting. If only ReservedChar4 is asked for, the record starts with No and No, the same pair a post would store. With nothing chosen all four are No, as now.

There is one consequence to accept. If ReservedChar4 was requested while ReservedChar3 starts at No, and the user later switches ReservedChar3 on in the form, ReservedChar4 stays at No until someone sets it. I prefer that to showing a setting that will not be stored. The object itself keeps the requested value, so turning on its ReservedChar3 afterwards brings ReservedChar4 into effect for the next new record.

Compatibility is mostly a matter of leaving things reachable. The validator is a public class that can be created without arguments, so I keep that constructor and let it use a fresh set of defaults. The defaults class sets each flag to YesNo.No explicitly in its constructor, because I should not assume that No is the enum's zero value. The settings belong to one manager instance, so one screen's choice does not leak into another's. The opening comment speaks of fixed No values and ties the rule to posting only; both statements would become false, so it has to be reworded.

Tests should pin down four things. An untouched manager gives No for all four flags on a new record. A flag changed after a first new record shows up on the second. ReservedChar4 chosen alone yields No, while chosen together with ReservedChar3 it is kept. Finally, posting behaves as before for both values of ReservedChar3, and the first two checks are worth running on both TBLCariParamDM and CariParamDM.

@@ -1,6 +1,7 @@
 /*
- * Customer parameter managers that share one validator. New records get fixed No and default type
- * values, and before each post ReservedChar4 is forced to No whenever ReservedChar3 is No.
+ * Customer parameter managers that share one validator. New records get default type values and
+ * the Yes/No flags held in the manager's NewRecordDefaults, which are No unless a caller changes
+ * them. ReservedChar4 is forced to No whenever ReservedChar3 is No, on new records and before posts.
  * CariParamDM also exposes its first parameter record for module parameter caching. The cache key
  * is the current logon's package segment information key.
  */
@@ -13,10 +14,43 @@
 
 namespace Dorlevel.DM.Core.Customer
 {
+    /// <summary>
+    /// Yes/No values that a manager gives to each new parameter record. All of them start as No.
+    /// </summary>
+    public class TblCariParamNewRecordDefaults
+    {
+        public TblCariParamNewRecordDefaults()
+        {
+            GroupName = YesNo.No;
+            Quantity = YesNo.No;
+            ReservedChar3 = YesNo.No;
+            ReservedChar4 = YesNo.No;
+        }
+
+        public YesNo GroupName { get; set; }
+        public YesNo Quantity { get; set; }
+        public YesNo ReservedChar3 { get; set; }
+        public YesNo ReservedChar4 { get; set; }
+    }
+
     public class TblCariParamDALValidation<gtDAL> : DALBaseValidation<gtDAL>
 		where gtDAL: TBLCARIPARAMDAL
     {
+        private readonly TblCariParamNewRecordDefaults newRecordDefaults;
+
+        public TblCariParamDALValidation() : this(new TblCariParamNewRecordDefaults()) { }
+
+        public TblCariParamDALValidation(TblCariParamNewRecordDefaults newRecordDefaults)
+        {
+            this.newRecordDefaults = newRecordDefaults;
+        }
+
         #region Kayıt İşlemleri
+
+        private static YesNo GetAllowedReservedChar4(YesNo reservedChar3, YesNo reservedChar4)
+        {
+            return (reservedChar3 == YesNo.No) ? YesNo.No : reservedChar4;
+        }
 
         protected override void DoBeforePost(gtDAL dalObject) 
         {
@@ -24,8 +58,7 @@
 
             // Example: ReservedChar3 No with ReservedChar4 set saves ReservedChar4 as No; any
             // other ReservedChar3 keeps ReservedChar4 unchanged.
-            YesNo temp = (dalObject.ReservedChar3 == YesNo.No) ? YesNo.No : dalObject.ReservedChar4;
-            dalObject.ReservedChar4 = temp;
+            dalObject.ReservedChar4 = GetAllowedReservedChar4(dalObject.ReservedChar3, dalObject.ReservedChar4);
         }
 
         protected override void DoAfterNewRecord(gtDAL persistObject)
@@ -33,10 +66,10 @@
             base.DoAfterNewRecord(persistObject);
 
             persistObject.Interest = 0;
-            persistObject.GroupName = YesNo.No;
-            persistObject.Quantity = YesNo.No;
-            persistObject.ReservedChar3 = YesNo.No;
-            persistObject.ReservedChar4 = YesNo.No;
+            persistObject.GroupName = newRecordDefaults.GroupName;
+            persistObject.Quantity = newRecordDefaults.Quantity;
+            persistObject.ReservedChar3 = newRecordDefaults.ReservedChar3;
+            persistObject.ReservedChar4 = GetAllowedReservedChar4(newRecordDefaults.ReservedChar3, newRecordDefaults.ReservedChar4);
             persistObject.ReservedChar1 = CustUsageType.AllCustTransactions;
             persistObject.ReservedChar2 = CustReportCodeType.CustCode;
         }
@@ -48,12 +81,19 @@
     public abstract class TblCariParamBaseDM<gtDAL>: Dorlevel.Database.DAL.WFDM<gtDAL>
 		where gtDAL: TBLCARIPARAMDAL
     {
+		private readonly TblCariParamNewRecordDefaults newRecordDefaults = new TblCariParamNewRecordDefaults();
+
+		/// <summary>
+		/// Starting Yes/No values of new records. A change applies to the records created after it.
+		/// </summary>
+		public TblCariParamNewRecordDefaults NewRecordDefaults { get { return newRecordDefaults; } }
+
 		/// <summary>
 		/// Both concrete managers below get this validator through this base class.
 		/// </summary>
 		protected override DALBaseValidation<gtDAL> GetDALValidationInstance()
 		{
-            return new TblCariParamDALValidation<gtDAL>();
+            return new TblCariParamDALValidation<gtDAL>(newRecordDefaults);
 		} 
 
     }
